When the object leaves the 水柱 trigger, the scale column moves to lenshuiwendu and heads back to changwen on the very next frame. The lowest or highest reading of the experiment is therefore on screen for a single frame, and students have no time to read it.

Scene authors should be able to set, per object, how many seconds the column stays at lenshuiwendu before it returns. The default must be no stay, so existing scenes behave exactly as they do now. Entering the trigger again must still end the move at once, and each new exit must get the full stay.

The flag jiujing decides which value the column heads for: lenshuiwendu while it is true, changwen otherwise. In Update, the step that would carry the column past its target is clamped, and the same branch sets jiujing to false. Arriving and giving up the target are therefore one event. That is the cause of the problem: nothing in these lines represents being at lenshuiwendu, only going there.

An example makes it concrete. Take lenshuiwendu 0.5, changwen 1, a current scale of 0.501, a falling rate of 0.03 and a deltaTime of 0.1. The height comes out as 0.498 and is clamped to 0.5, and jiujing turns false. On the next frame the target is 1 and the column rises to 0.503. The value the experiment exists to show lasts one frame.

I want to separate the two events. The clamp branches will only record in a local, daoda, that the target is reached, and a block after them decides whether the flag may go. That block acts only when jiujing and daoda are both true. Reaching changwen with the flag already false needs no action, because clearing it there has no effect today either. The length of the stay is a public float, tingliushijian, so it can be set in the Inspector beside the other public values, and a private yitingliu counts the seconds already spent.

The count depends on daoda staying true while the column waits, and the existing clamp gives that for free. From exactly the target, a positive speed produces a height above it and a negative speed a height below it, and both are clamped back to the target. So every frame with a nonzero step reports arrival again, and the column does not drift. If deltaTime is 0, there is no step and no arrival, so the stay does not advance while time is stopped, which is what I would want from a pause.

With the same numbers and a stay of 0.25, the first frame clamps to 0.5 and yitingliu becomes 0.1. The next two frames hold 0.5 and bring it to about 0.3. The fourth finds the stay used up and clears jiujing, still at 0.5, and the fifth moves to 0.503. With a stay of 0, the first frame already satisfies the comparison of 0 with 0, so the flag clears on the arrival frame just as it does now. A negative value behaves like 0, so it needs no separate check.

I considered a coroutine with a timed wait, but it would have to be stopped whenever the trigger is entered during the stay, and it would be a second place that owns jiujing. Counting inside Update keeps one owner for the timing. Entering the trigger already sets jiujing to false, so an interrupted stay ends there without extra code. Rather than clean up the counter at each way out, I reset it in OnTriggerExit, where the flag is set to true. A run cut short halfway then cannot shorten the next one.

Compatibility rests on the default. A component added from code, as the existing tests do with AddComponent, gets 0 and so today's timing, and scenes saved without the field should get the same from its initializer. The comments that say the flag is cleared on reaching the target stop being accurate, so the file header, the summary on jiujing and the notes in Update and OnTriggerExit have to be brought into line.

Tests should pin down four things: with no stay, the flag clears on the arrival frame; with a positive stay, the scale remains exactly at lenshuiwendu until the time is used up and then moves toward changwen; entering 水柱 during the stay sends the column back immediately; and a second exit after such an interruption gets the whole stay again. Whole-frame granularity means assertions on the duration should allow about one frame of tolerance.

@@ -5,7 +5,8 @@
  * object back at its recorded transform. Each frame, Update picks a target from the jiujing flag,
  * moves kedu's Y scale toward it at zhengfa per second, and sets physics for dragging. Trigger
  * callbacks on a collider named 水柱 set or clear the flag, which sends the column toward
- * lenshuiwendu and then back to changwen.
+ * lenshuiwendu, lets it stay there for tingliushijian seconds and then sends it back to
+ * changwen.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -26,8 +27,18 @@
     public float zhengfa;
     public float shanshanzishudu;
     /// <summary>
+    /// Seconds the column stays at lenshuiwendu before it heads back to changwen; with 0 or less
+    /// it turns back as soon as it arrives.
+    /// </summary>
+    public float tingliushijian = 0f;
+    /// <summary>
+    /// Seconds of the current stay at lenshuiwendu already used up; reset on leaving the 水柱
+    /// trigger.
+    /// </summary>
+    private float yitingliu = 0f;
+    /// <summary>
     /// While true, Update targets lenshuiwendu instead of changwen; it is cleared once the column
-    /// reaches its target or on entering the 水柱 trigger.
+    /// has stayed at lenshuiwendu for tingliushijian or on entering the 水柱 trigger.
     /// </summary>
     private bool jiujing = false;
 
@@ -140,20 +151,35 @@
 
         float height = this.kedu.localScale.y + this.speed * Time.deltaTime;
         // The step is clamped so it never passes the target. For example, scale 0.99, target 1,
-        // zhengfa 0.03 and deltaTime 0.5 give 1.005, which is clamped to 1. The flag is then
-        // cleared, so the next frame targets changwen again.
+        // zhengfa 0.03 and deltaTime 0.5 give 1.005, which is clamped to 1.
+        bool daoda = false;
         if (this.speed > 0f)
         {
             if (height > this.dangqianwendu)
             {
                 height = this.dangqianwendu;
+                daoda = true;
+            }
+        }
+        else if (height < this.dangqianwendu)
+        {
+            height = this.dangqianwendu;
+            daoda = true;
+        }
+
+        // Any step away from the target is clamped back, so daoda is true again on each frame of
+        // the stay. Once the stay is used up the flag is cleared, and the next frame targets
+        // changwen again.
+        if (this.jiujing && daoda)
+        {
+            if (this.yitingliu >= this.tingliushijian)
+            {
                 this.jiujing = false;
             }
-        }
-        else if (height < this.dangqianwendu)
-        {
-            height = this.dangqianwendu;
-            this.jiujing = false;
+            else
+            {
+                this.yitingliu += Time.deltaTime;
+            }
         }
         this.kedu.localScale = new Vector3(this.kedu.localScale.x, height, this.kedu.localScale.z);
 
@@ -219,6 +245,8 @@
         if (other.name == "水柱")
         {
             // Leaving the 水柱 trigger starts the move toward lenshuiwendu on the next Update.
+            // The count restarts here, so a stay that was cut short does not shorten this one.
+            this.yitingliu = 0f;
             this.jiujing = true;
         }
     }
